The two worker name exports open as plain sheets, so on a long list the headings and the EMP column scroll out of sight, and finding workers without Arabic names means reading every row. Keep both in view, and let users filter exported rows by column. Cell contents stay as they are.

Both exports finish their row loop and go straight to excelPackage.Save(), so the workbook carries cell values and, at this point, nothing that helps someone work through them. These sheets get long, one row per name record, and they are probably meant to be filled in and loaded again. Once the user scrolls down or right, the headings and the personnel number are gone, and rows with an empty Arabic name can only be found by eye.

I want to set this up in the workbook itself, just before Save, because only then does rowIndex hold the last written row and the filter range can be exact. FreezePanes(2, 2) names the first cell that still scrolls, so row 1 and column 1 stay put. The filter runs from the heading row to rowIndex, over four columns in the Arabic export and seven in the worker name export. Narrowing the export to workers with missing names would be another route, but it would take rows away from people who rely on the full list. I keep the few statements in each method, since the two differ in width and already stand as separate blocks.

Take an export whose last row is 251. Today it is saved with no frozen panes and no filter from this point in the code. Afterwards the Arabic file has a filter over A1 to D251 and the worker name file one over A1 to G251, both with the headings and column A fixed. If no record matches, rowIndex is still 1; the panes are frozen all the same, but I skip the filter, because there are no rows to choose from.

No cell value is written or moved, and both methods are still called without arguments. A test should open each saved workbook and pin the filter address against the last row, the absence of a filter on a heading-only sheet, and unchanged cell values. It still has to be checked that the import reads a sheet saved with an active filter in full, since filtered rows are hidden but remain in the file.

@@ -174,6 +174,17 @@
                             cell = null;
                         }
                         
+                        // Keeps the header row and the EMP column in view; the arguments name the
+                        // first cell that still scrolls.
+                        ws.View.FreezePanes(2, 2);
+                        
+                        // Filters columns A to D down to the last written row, so blank Arabic
+                        // names can be picked out. A header-only sheet gets no filter.
+                        if (rowIndex > 1)
+                        {
+                            cells[1, 1, rowIndex, 4].AutoFilter = true;
+                        }
+                        
                         // Writes the package into memoryStream; this must come before the package
                         // is disposed, or the stream would not get the workbook.
                         excelPackage.Save();
@@ -375,6 +386,16 @@
                             cell = null;
                         }
                         
+                        // Same fixed header row and EMP column as in the Arabic export.
+                        ws.View.FreezePanes(2, 2);
+                        
+                        // The filter spans all seven columns, A to G, and is left out when no data
+                        // row was written.
+                        if (rowIndex > 1)
+                        {
+                            cells[1, 1, rowIndex, 7].AutoFilter = true;
+                        }
+                        
                         // Writes the workbook into memoryStream while the package is still open.
                         excelPackage.Save();
                     }
